A device's upgrade data holds a current and an offered version for each firmware part, but it cannot say which parts would actually change. Screens and devices should be able to ask for exactly those parts, so that users see what an upgrade will touch.

VersionInfo carries CurrentVersion and UpgradeVersion as two plain strings and does nothing with the pair. On the UpgradeInfo side I can add an entry, remove it or ask whether its key is there, all against VersionInfoDic. The question the pair exists to answer, whether this part would change, is left to each device or view, and each would have to decide for itself what a blank offer or a stray space means.

I put the comparison on VersionInfo, since both strings live there, and a collecting method on UpgradeInfo beside the other version members. Both are worked out on each call instead of being stored when an entry is added. ConST326 assigns CurrentVersion on the "MainFirmware" entry already in the dictionary, so a flag set by AddVersionInfo would go stale. I test for difference and do not rank versions: the properties are free text, parsing would need a format that nothing here promises, and a deliberate step back to older firmware is still a change.

Take a part with CurrentVersion "1.02" and UpgradeVersion "1.03": today a caller only gets the two strings, while the new check gives true and the part is in the list. With "1.02" and "1.02 " the outer space is trimmed and the part is left out. A null, empty or blank UpgradeVersion means nothing is offered, so the answer is false. A null CurrentVersion with a real offer gives true, because an unread part cannot be called up to date. Letter case counts, so "v1.02" and "V1.02" differ.

The existing members keep their behaviour, and deciding whether an upgrade may start remains with the device. The collecting method returns a fresh list holding the same entry objects, so changing the list leaves the dictionary alone. It takes no lock, just as AddVersionInfo takes none, so a caller that fills entries on another thread has to finish first. Tests should pin the five cases above, an empty result when there are no entries, and a part dropping out once its CurrentVersion is set to the offered text.

@@ -48,6 +48,13 @@
         public string Name { get; set; }
         public string CurrentVersion { get; set; }
         public string UpgradeVersion { get; set; }
+
+        /// <summary>
+        /// True when a version is offered and its text differs from the current one, outer spaces
+        /// aside. Versions are not ranked, so an older offer counts as a change too.
+        /// </summary>
+        public bool OffersOtherVersion() =>
+            !string.IsNullOrWhiteSpace(UpgradeVersion) && UpgradeVersion.Trim() != CurrentVersion?.Trim();
     }
 
     /// <summary>One line of the upgrade's progress messages.</summary>
@@ -107,6 +114,20 @@
         public void AddVersionInfo(VersionInfo info) => VersionInfoDic[info.Key] = info;
         public void RemoveVersionInfo(VersionInfo info) => VersionInfoDic.Remove(info.Key);
 
+        /// <summary>
+        /// The parts this upgrade would change, worked out anew on each call because devices set
+        /// the versions of entries already added.
+        /// </summary>
+        public List<VersionInfo> GetChangedVersionInfos()
+        {
+            List<VersionInfo> changed = new List<VersionInfo>();
+            foreach (VersionInfo info in VersionInfoDic.Values)
+            {
+                if (info.OffersOtherVersion()) changed.Add(info);
+            }
+            return changed;
+        }
+
         public void AddUpgradeMsgs(UpgradeMsg msg)
         {
             lock (UpgradeMsgs) UpgradeMsgs.Add(msg);
